In the losing test mode the automated run still plays to win: it heads for fruit when there is any and jumps the rocks and stumps it targets. The rule that hitting an object costs 3 fruit is therefore only tested by accident. In LoseEveryInteraction, the run should deliberately run into a rock or stump whenever the player holds enough fruit for the loss to be judged. It should also report an error if the player goes through the obstacle without losing any fruit. Vocab and Tiki targets, and the other test modes, should play as they do today.

GetNextSpawnedObjectToInteractWith picks the one object per batch that the player reacts to, and it never looks at the test mode. A Fruit clears the jump flag and is remembered. Any other object except a Vocab or Tiki becomes the target only when no fruit has been seen, and then with _needToJump set to true. So the automation either collects fruit or tries to clear the obstacle, and LoseEveryInteraction plays the run just as the winning modes do.

That leaves a hole in CheckFruitCount. Its decrease branch logs an error when at least 3 fruit were held and the drop is not exactly 3, but it only runs if the count has already gone down. Nothing in the selection tries to make that happen. Worse, an obstacle that wrongly costs nothing produces no change in the count, so the branch stays silent in the very case where the rule is most broken.

I put the decision in the selection method, because that is where the target and the jump flag are set together. Suppressing the jump alone would not be enough: with a Rock and a Fruit in one batch the fruit would still win, and the player would only meet the rock by chance. The selection therefore remembers a Rock or Stump as it goes and, after the loop, returns it with _needToJump false. Vocab and Tiki still return from inside the loop, so they keep their priority. I use GetCurrentObjectName to recognise the two obstacle kinds, so an object of unknown name is never treated as something that must cost fruit.

The collision is only wanted when _currentFruitCount is at least 3, the same bound the decrease check uses. Hitting everything from the start would keep the player near zero, where the drop is not judged at all. With the bound, the run gathers fruit, spends some on an obstacle, and gathers again. Take a count of 4 and the batch [Rock, Fruit]. Today the target is the Fruit with no jump. With the new rule it is the Rock with no jump, the count should go to 1, and the existing check accepts that drop of 3. At a count of 2 the same batch still gives the Fruit. A lone [Stump] at a count of 5 is a jump target today and becomes a collision target.

To catch the hit that costs nothing, the selection also sets _collisionExpected, and any fall in the count clears it in CheckFruitCount. A fall of the wrong size is already reported there, so clearing on every fall avoids reporting the same hit twice. If the expectation is still standing when the obstacle's z reaches the player's z, the run logs an error.

That error must not blame the activity for the automation's own miss. The player may still be changing lanes, may be in the air from an earlier jump, or may have ended up in another lane. So I only report when the player is neither moving nor jumping and GetLane of the current x matches _objectsLane. I compute the lane afresh because _playersLane may be stale by then. Contact probably registers before the two z values meet, since the objects have some depth, but that timing still has to be checked against a real run.

The expectation has to be dropped at each boundary. Every selection starts by clearing it, which covers a target that disappears before it is passed, and the interaction 0 reset clears it so nothing leaks into the next run. The summary on the selection method gives [Rock, Fruit] and [Stump] as fixed examples, which stops being the whole truth in this mode, so it needs a sentence on the exception.

A check should pin down the threshold at 2 and 3 fruit, both batch shapes above, and a batch of Rock and Vocab, which must still give Vocab with a jump. It should also confirm that a count stuck at 4 through a matched-lane Rock logs one error, that a fall from 4 to 1 logs none, and that WinEveryInteraction still picks the Fruit. Auto and WinFirstTime fail the mode comparison, so they keep today's choice.

@@ -63,6 +63,11 @@
         /// </summary>
         private bool _needToJump;
         /// <summary>
+        /// Set when a Rock or Stump is chosen to be hit on purpose. It is cleared by any drop in the
+        /// fruit count, and judged when the obstacle reaches the player.
+        /// </summary>
+        private bool _collisionExpected;
+        /// <summary>
         /// Fruit total seen on the previous check, used to judge the size of each change in the
         /// player's _fruit.
         /// </summary>
@@ -302,6 +307,7 @@
                             _passedCurrentObject = true;
                             _playerInPosition = true;
                             _needToJump = false;
+                            _collisionExpected = false;
                             _spawnedCount = 0;
                             _spawnedQueue.Clear();
                             _numberOfSpawnedObjectsToDequeue.Clear();
@@ -347,6 +353,8 @@
             // is not checked. Either way, the stored count is synced afterwards.
             if (_currentFruitCount == test_myPlayer._fruit) return;
             if (test_myPlayer._fruit < _currentFruitCount) {
+                // Any drop answers a deliberate collision; its size is judged below.
+                _collisionExpected = false;
                 if (_currentFruitCount >= 3 && (_currentFruitCount - test_myPlayer._fruit) != 3) {
                     _logger.Error(string.Format("Fruit count did not decrease by 3 when hitting object: Player={0}, Automation Count={1}",
                             test_myPlayer._fruit, _currentFruitCount));
@@ -379,6 +387,15 @@
             // continue.
             if (_currentObject != null) {
                 if (_currentObject.transform.position.z > 0 && _currentObject.transform.position.z <= test_myPlayer.transform.position.z) {
+                    // A deliberate collision must have cost fruit by now. A player who is still
+                    // changing lanes, in the air or in another lane has missed the obstacle, which
+                    // is not an activity error.
+                    if (_collisionExpected && !test_myPlayer.IsMoving && !test_myPlayer.IsJumping
+                        && GetLane(test_myPlayer.transform.position.x) == _objectsLane) {
+                        _logger.Error(string.Format("Fruit count did not decrease when running into {0}: Player={1}, Automation Count={2}",
+                                GetCurrentObjectName(_currentObject), test_myPlayer._fruit, _currentFruitCount));
+                    }
+                    _collisionExpected = false;
                     _passedCurrentObject = true;
                 }
             }
@@ -517,6 +534,8 @@
         /// flag, with the last fruit seen winning. Any other object is taken as a jump target only
         /// if no fruit has been seen yet. For example, [Rock, Fruit] gives Fruit with no jump,
         /// [Rock, Vocab] gives Vocab with a jump, and [Stump] gives Stump with a jump.
+        /// The exception is LoseEveryInteraction with at least 3 fruit held: without a Vocab or Tiki,
+        /// the last Rock or Stump is then chosen with no jump, even if there is a Fruit.
         /// </summary>
         private GameObject GetNextSpawnedObjectToInteractWith(List<GameObject> currentSpawnedObjects) {
             GameObject spawnedObject;
@@ -530,6 +549,11 @@
                 }
             }
 
+            // Below 3 fruit CheckFruitCount does not judge a drop, so fruit is gathered first.
+            var wantsCollision = _automation.TestMode == TestModes.LoseEveryInteraction && _currentFruitCount >= 3;
+            GameObject collisionTarget = null;
+            _collisionExpected = false;
+
             var obstacle = new GameObject();
             foreach (var gameObject in currentSpawnedObjects) {
                 spawnedObject = gameObject;
@@ -547,10 +571,20 @@
                     isFruitAvailable = true;
                     continue;
                 }
+                var objectName = GetCurrentObjectName(spawnedObject);
+                if (wantsCollision && (objectName == "Rock" || objectName == "Stump")) {
+                    collisionTarget = spawnedObject;
+                }
                 if (!isFruitAvailable) {
                     _needToJump = true;
                     obstacle = spawnedObject;
                 }
+            }
+
+            if (collisionTarget != null) {
+                _needToJump = false;
+                _collisionExpected = true;
+                return collisionTarget;
             }
             return obstacle;
         }
